Every ranking row in the world boss list always pops in the same way: it is hidden, fades in while it scales up past full size, settles back, and waits 150 timer units per row index before it starts. None of this can be changed per row. A row such as the player's own entry has to wait and bounce like the others, and the stagger and overshoot cannot be tuned. Rows should be able to turn the pop-in off and appear at once at rest. The per-row delay and the overshoot size should be adjustable. The current look stays the default.

Today `_updateUI` does the same thing for every `StructRankingInfo` it receives. It fills the icon, rank, damage and name labels. It sets `visible = false` and replaces any existing `TweenAlpha` and `TweenScale` with new ones: a fade from 0 to 1 and a scale from zero to 1.3, each 0.3 long. It then schedules `_doShow` through `WTimerManager.Instance.addTimeout` with a delay of `indexOfList * 150`. When the scale tween finishes, `_OnFinish` adds a second scale tween from 1.3 back to 1.0. The 150 step and the 1.3 peak are literals, and the 1.3 appears twice, once as the target of the first scale tween and once as the start of the settle tween. These two values have to match or the row jumps between the two halves of the pop.

The window that owns these rows keeps a separate `selfItem` of this type, so the player's own ranking row goes through the same animation. That row is not really part of the cascade. It probably sits apart from the list, and its `indexOfList` may be whatever the list component gives it, so it can end up waiting behind rows it has nothing to do with. Nothing in the item lets a caller say "show this one plainly". The same applies when a list is refreshed often and replaying the pop each time becomes noise.

I want three public fields next to the existing private ones, so the window or the inspector can set them per item. `popInEnabled` defaults to true. `popInStagger` defaults to 150 and `popInOvershoot` defaults to 1.3f. With the defaults every computed value equals the current literal, so every existing row looks and times exactly as it does now. The `selfItem` reference in the window keeps compiling, because nothing about the class's shape changes except these additions.

When `popInEnabled` is false, `_updateUI` still fills the icon and all three labels, and then it returns early through a small private helper, `_showAtRest`. The helper takes off any `TweenAlpha` and `TweenScale` left by an earlier animated update, with the same `DestroyImmediate` pattern the file already uses. It sets `transform.localScale` back to `Vector3.one`, sets the alpha of the row's `UIWidget` to 1 if the root carries one, and sets `visible = true`. The reset matters because an earlier update may have been interrupted half way. If the overshoot tween is destroyed before it finishes, its `onFinished` never fires, `_OnFinish` never runs, and the row would keep whatever scale it had reached. Forcing scale and alpha to rest avoids that.

I considered leaving the tweens in place and giving them durations of zero, or `from` equal to `to`. That still schedules a timeout and still depends on the tween running while the object is active, which is exactly the latency the option is meant to remove. An early return that shows the row directly is simpler and says what it means. I also considered skipping only the stagger and keeping the bounce. The request is about a row that should simply be there, so stagger and animation go together under one switch, and the stagger has its own field for the animated case.

For the alpha reset I rely on `UIWidget`. `UISprite` and `UILabel` already come from the same UI library and derive from it, and its `alpha` setter is presumably the same property `TweenAlpha` drives. If the item root is not a widget, probably because it is a plain container, the null check skips the reset. In that case a fade can only have been left partial if it was cut off mid-run, which is the rare case anyway.

One edge case is a timeout still pending from an earlier animated update when an update arrives with the option off. That pending `_doShow` fires later and sets `visible = true` on a row that is already visible, which is harmless. I leave the timer alone rather than try to cancel it. The file only shows `addTimeout` being used, and I do not want to guess at a removal API.

The stagger change is one expression. `uint t = (uint)indexOfList * 150` becomes `(uint)indexOfList * popInStagger`. Take row 3 as an example. It appears after 450 timer units today, and with the default stagger it still does. With `popInStagger` set to 100 it appears after 300, and with 0 every row's timeout is 0. I keep going through `addTimeout` even when the delay is 0, because row 0 already takes that path today and I do not want to change when row 0 becomes visible.

The overshoot field replaces both 1.3 literals, as the `to` of the first scale tween in `_updateUI` and the `from` of the settle tween in `_OnFinish`. The two halves therefore always agree. With the default the row goes from 0 to 1.3 and back to 1.0 over 0.6 in total, as before. With `popInOvershoot` at 1.0 the first tween grows the row straight to full size and the second tween runs from 1.0 to 1.0, which changes nothing visible for 0.3. That gives a plain grow without a bounce and needs no special case.

Some comments become wrong and must be fixed. The `Awake` summary says the item is only shown by the staggered timeout. That is no longer true when the option is off, so it should mention both paths. The comment above the first scale tween names 1.3 as the peak and should refer to the overshoot field instead. The stagger comment's example should mention `popInStagger` and still give 450 for row 3 with the default of 150. The comment on `_OnFinish`, which says it registers no `onFinished`, stays true.

A test should pin down the defaults first. A fresh item updated with index 3 schedules `_doShow` at 450, ends with a `TweenScale` whose `to` is 1.3, and after finishing has a settle tween whose `from` is 1.3. With `popInEnabled` false, the item is visible straight after `_updateUI`, has no `TweenAlpha` or `TweenScale` component, has local scale one, and has its labels filled the same way, for example "排行：" plus the ranking. A third case runs an animated update, switches the option off and updates again. After that the scale should be one and no tween components should be left.

Calls with any payload other than `StructRankingInfo` are still ignored, because the early return sits inside the existing type check. The icon lookup in `get_mRoleIcon` and the label texts are untouched, so a caller that never sets the new fields sees no difference at all.

@@ -14,12 +14,29 @@
         private UILabel mPaiming;//排名
         private UILabel m_damage;
         private UILabel mName;
+        /// <summary>
+        /// When false the row skips the pop-in: no fade, no scale overshoot and no stagger delay.
+        /// It is shown at full size as soon as its data arrives, which suits a row that should not
+        /// wait behind the list, such as the player's own entry.
+        /// </summary>
+        public bool popInEnabled = true;
+        /// <summary>
+        /// Delay per row index before the pop-in starts, in the timer's units. 0 makes every row
+        /// pop at once.
+        /// </summary>
+        public uint popInStagger = 150;
+        /// <summary>
+        /// Peak scale of the pop before it settles back to 1.0. 1.0 gives a plain grow with no
+        /// overshoot.
+        /// </summary>
+        public float popInOvershoot = 1.3f;
         public WorldBossRanklistItem()
         {
 
         }
         /// <summary>
-        /// The item starts hidden and is only shown by the staggered timeout set in _updateUI.
+        /// The item starts hidden. With popInEnabled it is shown by the staggered timeout set in
+        /// _updateUI, otherwise _updateUI shows it at once.
         /// </summary>
         protected override void Awake()
         {
@@ -43,6 +60,12 @@
                 m_damage.text = "伤害：" + info.RankingValue;
                 mName.text = "LV" + info.RoleLevel + " " + info.CharacterName;
 
+                if (!popInEnabled)
+                {
+                    _showAtRest();
+                    return;
+                }
+
                 // Hidden again on every update so the pop-in replays after the stagger delay.
                 visible = false;
                 // DestroyImmediate takes the old tween off at once, so repeated updates never
@@ -56,24 +79,37 @@
                 _ta.duration = 0.3f;
 
                 if (GetComponent<TweenScale>() != null) { DestroyImmediate(GetComponent<TweenScale>()); }
-                // Scale overshoots to 1.3, then _OnFinish settles it back to 1.0, so the pop lasts
-                // 0.6 in total.
+                // Scale overshoots to popInOvershoot, then _OnFinish settles it back to 1.0, so
+                // the pop lasts 0.6 in total.
                 TweenScale _ts = gameObject.AddComponent<TweenScale>();
                 _ts.style = UITweener.Style.Once;
                 _ts.from = new Vector3(0.0f, 0.0f, 0.0f);
-                _ts.to = new Vector3(1.3f, 1.3f, 1.3f);
+                _ts.to = new Vector3(popInOvershoot, popInOvershoot, popInOvershoot);
                 _ts.style = UITweener.Style.Once;
                 _ts.animationCurve = AnimationCurve.EaseInOut(0.0f, 0.0f, 1.0f, 1.0f);
                 _ts.duration = 0.3f;
                 EventDelegate.Add(_ts.onFinished, _OnFinish);
-                // Rows appear one after another. Row 3, for example, appears after 3 * 150 = 450
-                // units of the timer.
-                uint t = (uint)indexOfList * 150;
+                // Rows appear one after another. Row 3, for example, appears after
+                // 3 * popInStagger units of the timer, 450 with the default of 150.
+                uint t = (uint)indexOfList * popInStagger;
                 WTimerManager.Instance.addTimeout(_doShow, t);
 
             }
         }
         private void _doShow(object para) { visible = true; }
+        /// <summary>
+        /// Shows the row at rest without any pop. Tweens left by an earlier animated update are
+        /// taken off, and the scale and alpha they may have left half way are put back to full.
+        /// </summary>
+        private void _showAtRest()
+        {
+            if (GetComponent<TweenAlpha>() != null) { DestroyImmediate(GetComponent<TweenAlpha>()); }
+            if (GetComponent<TweenScale>() != null) { DestroyImmediate(GetComponent<TweenScale>()); }
+            transform.localScale = Vector3.one;
+            UIWidget _w = GetComponent<UIWidget>();
+            if (_w != null) { _w.alpha = 1.0f; }
+            visible = true;
+        }
         /// <summary>
         /// Second half of the pop. It registers no onFinished, so the chain ends here.
         /// </summary>
@@ -82,7 +118,7 @@
             if (GetComponent<TweenScale>() != null) { DestroyImmediate(GetComponent<TweenScale>()); }
             TweenScale _ts = gameObject.AddComponent<TweenScale>();
             _ts.style = UITweener.Style.Once;
-            _ts.from = new Vector3(1.3f, 1.3f, 1.3f);
+            _ts.from = new Vector3(popInOvershoot, popInOvershoot, popInOvershoot);
             _ts.to = new Vector3(1.0f, 1.0f, 1.0f);
             _ts.style = UITweener.Style.Once;
             _ts.animationCurve = AnimationCurve.EaseInOut(0.0f, 0.0f, 1.0f, 1.0f);
